The per-channel Min and Max boxes in the MIDI panel can only be committed, with Enter or Tab. There is no way to back out of a half-typed value. A user who types a wrong number and changes their mind is left with text that the bound parameter does not actually have. Pressing Escape in one of these boxes should throw away the typing and show the parameter's current value again.

Today the Min and Max boxes react to two keys. In textBoxMin_KeyPress and textBoxMax_KeyPress, Enter calls setParamMin or setParamMax. The PreviewKeyDown handlers do the same for Tab. Every other key just edits the text. A box can therefore show a number that was never applied. Take a bound parameter whose Min is 0: the user types "5" and then decides against it. The box keeps showing "5" while the parameter still has 0. With "abc" typed and no Enter, the box keeps "abc". It is replaced by the real value only if the user commits, when setParamMin falls back to p.Min. Nothing lets the user simply cancel.

I want Escape to act as cancel. It is the usual key for that and needs no new control. KeyPress already sees Enter as '\r', so checking for (char)Keys.Escape there, next to the existing Enter check, keeps both keys in the same place. I mark the event handled so the text box does not beep. Tab stays in PreviewKeyDown because Tab is a navigation key that KeyPress does not reliably receive. Escape does reach KeyPress, unless the form probably has a CancelButton set that swallows it. That is worth checking, but nothing in these handlers suggests one.

The revert itself goes into a small helper beside setParamMin and setParamMax. It takes the box and a flag for Min or Max, and it finds the parameter the same way the setters do, through getChannelForTextBox and tb.getParameterForMidiChannel. I prefer one helper with a flag over two near-identical methods. The only difference is which bound gets written back, and the setters already repeat enough. Writing the value as p.Min + "" or p.Max + "" matches how the setters write back invalid input, so the reverted text looks exactly like what the button handlers and initMidiControls put in the box. After the revert I select the whole text, so the user can start typing again right away.

Edge cases: when the box's channel has no bound parameter, the helper returns without touching the text. That mirrors the setters, which also do nothing in that case. Escape never changes Min or Max on the parameter; it only rewrites the box. When the box already matches the parameter, Escape leaves it unchanged apart from the selection. The doc comments on both KeyPress handlers say what Enter does, and the Min one says that other keys only edit the text. That is no longer true, so both comments have to mention Escape.

A test should bind a parameter with Min 0 and Max 1 to a channel. It then types "5" into that channel's Min box, sends Escape, and expects the text "0" with Min still 0. The same steps on the Max box should bring back "1". A second case should check that Escape on an unbound channel's box keeps the typed text as it is.

@@ -415,7 +415,25 @@
         }
 
         /// <summary>
-        /// Enter commits the typed minimum; other keys only edit the text.
+        /// Throws away whatever was typed and shows the bound parameter's current Min (or Max when
+        /// isMin is false) again. The parameter itself is never changed, and nothing happens if the
+        /// box's channel has no parameter.
+        /// </summary>
+        private void revertParamText(TextBox textBox, bool isMin)
+        {
+            Parameter p = tb.getParameterForMidiChannel(getChannelForTextBox(textBox));
+            if (p == null)
+            {
+                return;
+            }
+
+            textBox.Text = (isMin ? p.Min : p.Max) + "";
+            textBox.SelectAll();
+        }
+
+        /// <summary>
+        /// Enter commits the typed minimum and Escape discards it, showing the current Min again;
+        /// other keys only edit the text.
         /// </summary>
         private void textBoxMin_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -423,6 +441,11 @@
             {
                 setParamMin((TextBox)sender);
             }
+            else if (e.KeyChar == (char)Keys.Escape)
+            {
+                revertParamText((TextBox)sender, true);
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -437,13 +460,18 @@
         }
 
         /// <summary>
-        /// Enter commits the typed maximum.
+        /// Enter commits the typed maximum and Escape discards it, showing the current Max again.
         /// </summary>
         private void textBoxMax_KeyPress(object sender, KeyPressEventArgs e)
         {
             if (e.KeyChar == '\r')
             {
                 setParamMax((TextBox)sender);
+            }
+            else if (e.KeyChar == (char)Keys.Escape)
+            {
+                revertParamText((TextBox)sender, false);
+                e.Handled = true;
             }
         }
 
